Switching zones again before the previous switch has finished can leave the map in a mixed state. Sector prefabs load asynchronously, so a slow one for an earlier zone can replace the sector of the zone the player asked for last, and it is then set up with the other zone's data. The earlier load can also fade the screen back in too soon, or upset the loading text. The most recently requested zone should always be the one shown, with matching sector, highlight and marker movement. The screen should stay dark until it is ready. Single switches must behave as they do now.

LoadZone is the only way a sector gets onto the map, and nothing stops it from being called again while an earlier call is still in progress. LoadZoneCoroutine subscribes it to the sector's ChangeSectorAction, and InitGlobalMap subscribes it to the global map's LoadZoneAction, so two separate sources can ask for a zone. Each call starts a fade, an asynchronous prefab load and a one-second timer for the loading text. All of these report back through the same few fields, with nothing to say which request they belong to.

The worst effect comes from the prefab callback. It hands _curZone to the coroutine, but that is a field, read when the callback fires and not when the load was requested. Suppose zone "3" is requested and then zone "5", and the prefab for "5" arrives first. Its coroutine builds the right sector. Then the prefab for "3" arrives, reads _curZone, which is now "5", destroys the good sector and places the "3" prefab initialised with zone "5". The global map highlights "5" over the wrong scenery, and no later step corrects it.

The opposite arrival order ends on the right zone but looks bad on the way. The "3" prefab comes in first and its coroutine sets _isLoading to false although "5" is still loading, so the timer for "5" finds nothing to report and the player gets no loading text. Once the fade-out is over, that same coroutine builds a mixed sector, waits a tenth of a second and fades the screen in. When "5" finally arrives, the swap can happen in full view.

The timer has the same weakness. If "3" loads quickly and "5" is requested 0.9 seconds after "3", the first timer wakes at one second, sees _isLoading set by the second request and shows the text after only 0.1 seconds of the new load. The one-second grace period is meant to be counted from the request it belongs to.

I want the newest request to win, so each call to LoadZone takes a number from a counter, and every later stage compares its own number with the newest. With the initial load as 1, "3" gets 2 and "5" gets 3. When the late "3" prefab arrives, 2 differs from 3 and its coroutine ends before touching anything. The sector built for "5" stays, as do its highlight and its fade. In the other order, "3" ends just as early, _isLoading remains true for "5", and the text appears if "5" takes longer than a second.

One alternative is to refuse new requests while a load is running. That is shorter, but it discards the player's latest choice and lets an accidental first click decide. It also ties the whole map to a callback that has to arrive before anything else may be requested. Stopping the older coroutine does not cover the problem either, because that coroutine only exists once the prefab has arrived, and the troublesome period is mostly before that. A number works in both periods.

One check is not enough, because the coroutine pauses in several places. The first check has to come before _isLoading is cleared and the text is hidden, since both now belong to the newest load. The second comes after the wait for the fade, just before the global map is updated and the old sector is destroyed. The third guards the fade-in: a request made during the final 0.1 second wait has already begun darkening the screen, and its own load is responsible for bringing it back.

I take the number only after the zone and its view have been looked up. If a lookup fails for a bad id, the call throws before it has retired anything, and a load already in progress can still finish and fade the screen in. Taking the number at the top of the method would let a failed request strand the player on a dark screen.

The zone and the avatar flag should also stop being shared fields. Once they are passed along with the request, the prefab, the zone data, the global map highlight and the marker movement all come from one call, and that can be seen from the parameters alone. ChangeGlobalMap and InitGlobalMap therefore receive the zone as an argument. LoadZone keeps its own signature, so both event subscriptions remain valid as they are.

Skipping a replaced first load could in principle skip the set-up of the global map. Within this class that does not happen through the events, because both subscriptions are made only after the first load has passed its checks. A pending first load can therefore be replaced only by another call that is itself marked as new, and that one performs the set-up.

I leave _isFade as it is. If the fade-outs overlap, the first callback to arrive still releases the wait, which at that moment means a fade-out has completed. Insisting on the callback of the newest fade would depend on how the vignette treats a second hide during the first, which would have to be checked separately. The final fade-in is the part that matters here, and the number controls it. Text already put up by a replaced load is still recorded in _isShowText, so the newest load hides it when its prefab arrives.

A test should hold back the prefab callbacks and release them in both orders after requesting "3" and "5". In each case the sector must come from the "5" prefab, be initialised with zone "5", match the highlight, and be followed by a single fade-in. Another should request a zone during the 0.1 second wait and expect no fade-in from the older load. A third should cover the text timer at 0.9 seconds. An ordinary single load must pass all the checks, so the existing assertion that the current sector is named map_sector_0(Clone) should continue to hold.

@@ -4,7 +4,8 @@
  * recomputes the last open battle, fades the screen, loads the sector prefab asynchronously and
  * then hands off to LoadZoneCoroutine. That coroutine waits for the fade, updates the global map,
  * creates and initialises the MapSector and fades back in. The sector and the global map both call
- * LoadZone again to switch zones.
+ * LoadZone again to switch zones. A newer request replaces one that is still in progress: only the
+ * newest one builds its sector and fades the screen back in.
  */
 using System.Collections;
 using Assets.framework.models.pve_maps;
@@ -31,7 +32,11 @@
         private PveBattle _unlockedPveBattle;
         private bool _isVictory;
         private GameObject _curZoneGo;
-        private Zone _curZone;
+        /// <summary>
+        /// Number of the newest zone request. A load that carries an older number has been replaced
+        /// and must leave the map, the loading text and the fade-in alone.
+        /// </summary>
+        private int _loadId;
         private int _oldScore;
         /// <summary>
         /// True from the start of the fade-out until its callback runs; LoadZoneCoroutine waits on
@@ -39,8 +44,8 @@
         /// </summary>
         private bool _isFade;
         /// <summary>
-        /// True until the prefab callback's coroutine starts; ShowTextLoading shows text only if
-        /// this is still set after one second.
+        /// True until the coroutine of the newest request starts; ShowTextLoading shows text only
+        /// if this is still set one second after that request.
         /// </summary>
         private bool _isLoading;
         private bool _isShowText;
@@ -50,8 +55,6 @@
 
         public GlobalMap GlobalMap { get; private set; }
         public MapSector CurrentSector { get; private set; }
-
-        private bool _playerMarkerIsMoved;
 
 
         //========================
@@ -116,21 +119,25 @@
 
         private void LoadZone(string zoneId, bool isNew = false, bool avatarIsMoved = false)
         {
-            _playerMarkerIsMoved = avatarIsMoved;
-
             SetBattleInfoPlayer();
 
+            Zone curZone;
+
             if (zoneId == null)
             {
                 // This fallback works because SetBattleInfoPlayer has just run.
-                _curZone = _passedBattleZone ?? _lastOpenBattleZone;
+                curZone = _passedBattleZone ?? _lastOpenBattleZone;
             }
             else
             {
-                _curZone = _stateManager.Player.PveMaps["0"].Zones[zoneId];
-            }
-
-            var zoneView = _stateManager.Views.PveMapsView["0"].Match3Zones[_curZone.Id];
+                curZone = _stateManager.Player.PveMaps["0"].Zones[zoneId];
+            }
+
+            var zoneView = _stateManager.Views.PveMapsView["0"].Match3Zones[curZone.Id];
+
+            // Replaces any load still in progress. The number is taken only after the lookups above,
+            // so a request that fails there does not cancel a load that can still finish.
+            var loadId = ++_loadId;
 
             _isFade = true;
 
@@ -145,25 +152,41 @@
             // check below runs alongside it.
             _stateManager.Display.LoadPrefab(zoneView.SectorPrefabName, true, zoneGo =>
             {
-                StartCoroutine(LoadZoneCoroutine(zoneGo as GameObject, _curZone, isNew, zoneId == null));
+                StartCoroutine(LoadZoneCoroutine(loadId, zoneGo as GameObject, curZone, isNew, avatarIsMoved, zoneId == null));
             });
 
-            StartCoroutine(ShowTextLoading());
-        }
-
-        private IEnumerator ShowTextLoading()
+            StartCoroutine(ShowTextLoading(loadId));
+        }
+
+        /// <summary>
+        /// True when another zone has been requested since the load with this number began.
+        /// </summary>
+        private bool IsReplaced(int loadId)
+        {
+            return loadId != _loadId;
+        }
+
+        private IEnumerator ShowTextLoading(int loadId)
         {
             yield return new WaitForSeconds(1f);
 
-            if (_isLoading)
+            // A newer request runs its own one-second check.
+            if (_isLoading && !IsReplaced(loadId))
             {
                 _isShowText = true;
                 _stateManager.Display.Vignette.ShowTextOnly(null, 5, Localization.Get("ui-loading"));
             }
         }
 
-        private IEnumerator LoadZoneCoroutine(GameObject zoneGo, Zone curZone, bool isNew, bool zoneIsNull = false)
-        {
+        private IEnumerator LoadZoneCoroutine(int loadId, GameObject zoneGo, Zone curZone, bool isNew, bool avatarIsMoved, bool zoneIsNull = false)
+        {
+            // Prefabs can arrive in any order. A replaced load leaves before it clears the loading
+            // state, which now belongs to the newest request.
+            if (IsReplaced(loadId))
+            {
+                yield break;
+            }
+
             _isLoading = false;
 
             if (_isShowText)
@@ -179,21 +202,27 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            // Another zone may have been requested while this load waited for the fade.
+            if (IsReplaced(loadId))
+            {
+                yield break;
+            }
 
             // Only the first load sets up the global map; later loads destroy the old sector and
             // move the global map's highlight.
             if (isNew)
             {
-                InitGlobalMap();
+                InitGlobalMap(curZone);
             }
             else
             {
-                ChangeGlobalMap();
+                ChangeGlobalMap(curZone);
             }
 
             _curZoneGo = NGUITools.AddChild(MapSectorPlacer, zoneGo);
             CurrentSector = _curZoneGo.GetComponent<MapSector>();
-            CurrentSector.Init(_stateManager, _pveMap, GlobalMap, curZone, _passedBattleZone, _passedPveBattle, _unlockedBattleZone, _unlockedPveBattle, _lastOpenBattleZone, _lastOpenPveBattle, _isVictory, _oldScore, _dragCamera, _playerMarkerIsMoved);
+            CurrentSector.Init(_stateManager, _pveMap, GlobalMap, curZone, _passedBattleZone, _passedPveBattle, _unlockedBattleZone, _unlockedPveBattle, _lastOpenBattleZone, _lastOpenPveBattle, _isVictory, _oldScore, _dragCamera, avatarIsMoved);
             // The new sector can request another zone through LoadZone.
             CurrentSector.ChangeSectorAction += LoadZone;
 
@@ -209,7 +238,12 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            _stateManager.Display.Vignette.ShowWithFadeVignette();
+            // If another zone was requested during the wait, the screen stays dark until that
+            // zone's own load fades it in.
+            if (!IsReplaced(loadId))
+            {
+                _stateManager.Display.Vignette.ShowWithFadeVignette();
+            }
         }
 
         public void EnableMapCollder(bool enable)
@@ -221,20 +255,20 @@
         // [PUBLIC] GLOBAL MAP METHODS
         //=============================
 
-        private void ChangeGlobalMap()
+        private void ChangeGlobalMap(Zone curZone)
         {
             // Destroy takes effect at the end of the frame; the reference is cleared at once so a
             // new sector can be assigned.
             Destroy(_curZoneGo);
             _curZoneGo = null;
-            GlobalMap.ChangeCurrentZone(_curZone);
-        }
-
-        private void InitGlobalMap()
+            GlobalMap.ChangeCurrentZone(curZone);
+        }
+
+        private void InitGlobalMap(Zone curZone)
         {
             // The last open zone serves as the player's progress, so every zone with a lower or
             // equal id opens on the global map; it must not be null here.
-            GlobalMap.Init(_stateManager, _lastOpenBattleZone.Id, _curZone);
+            GlobalMap.Init(_stateManager, _lastOpenBattleZone.Id, curZone);
             GlobalMap.LoadZoneAction += LoadZone;
         }
 
